The header button checks for a new plugin version only once, when the plugin starts, or again when the user clicks it. If the application stays open for days, a release published in the meantime goes unnoticed. A failed check caused by a brief network drop stays failed until someone clicks. I want an optional setting that runs the check again on its own, a set time after an up-to-date or failed result. It should be off by default, so today's behaviour stays the same unless the plugin turns it on.

Today a check starts in only two ways. One is the explicit `Check()` call the plugin makes right after it creates the object. The other is `Activate()`, which runs `Check()` when the state is neither Available nor Checking. Once the background task posts `SetState(result)` back through `Application.Current?.Dispatcher`, nothing else moves the state. An UpToDate result stays green forever, even if a release appears an hour later. A Failed result from a brief network outage stays grey with a warning glyph until the user clicks it.

The natural hook is `SetState`. Every state change goes through it: the synchronous switch to Checking at the top of `Check()` and the result posted from the worker. So I want `SetState` to call a new `ScheduleRecheck()` after `Raise()`. That method stops any pending timer first. It then arms the timer only when an interval is configured and the new state is UpToDate or Failed. Switching to Checking therefore cancels a pending re-check. That covers a manual click from `Activate()` as well as the timer's own call to `Check()`, so two requests never overlap.

I leave Available alone on purpose. Once an update is found, the button already shows the version and opens the page on click. Checking again would only risk replacing `latest`, `notes` and `page` while the user reads the tooltip. A future improvement could chase newer releases beyond Available, but that is not what is missing now.

For the timer I use a `DispatcherTimer` rather than a `Task.Delay` loop or a `System.Threading.Timer`. Its Tick runs on the UI dispatcher, which is where `Check()` expects to be called, because `Check()` raises PropertyChanged synchronously through `SetState(UpdateState.Checking)`. I build it lazily with the dispatcher from `Application.Current`, the same source `Check()` uses to post its result. When there is no current Application, no timer is created. That matches the existing rule that the state then stays Checking anyway. Creating the timer in the constructor with the parameterless `DispatcherTimer` would tie it to whatever thread happens to construct the object, which is weaker. The tick handler stops the timer, so each result schedules at most one follow-up. It also calls `Check()` only if the state is not already Checking, to be safe.

The option is a public `RecheckInterval` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`, which means off. The plugin currently does `Update = new PluginUpdate(); Update.Check();` and sets nothing else, so its behaviour stays as it is until it chooses a value. A negative value is clamped to zero, so it is treated as off rather than handed to the timer. The setter calls `ScheduleRecheck()` as well. If the interval is set after an UpToDate or Failed result has already arrived, the timer arms straight away. Setting it back to zero stops a pending timer. The setter is meant to run on the UI thread, like the rest of the button's interaction.

Two examples. Say the interval is six hours and the manifest reports the running version. Today the state goes Checking, then UpToDate, and stays there. With the new lines, UpToDate arms the timer. Six hours later Tick calls `Check()`, the state goes back to Checking (which stops the timer), and a new result arrives. If the manifest now reports a higher version, the state becomes Available and no further timer is armed. Second example: the interval is zero and the request throws. Both today and afterwards the state is Failed and stays so until a click, because `ScheduleRecheck()` returns before touching any timer.

The file's opening comment lists what makes a check start, so it needs a sentence about the scheduled re-check. The comment in `Check()` about the missing Application stays true. I also need the `System.Windows.Threading` import for `DispatcherTimer` and `DispatcherPriority`.

A test should pin down a few things. With the default interval, no timer is ever created and the state after a result does not change by itself. With a positive interval, UpToDate and Failed lead to a new Checking state after the delay, while Available does not. A manual `Activate()` during the wait cancels the pending timer, so only one request runs. A negative value behaves like zero.

@@ -5,6 +5,8 @@
  * back to the UI dispatcher. Each state change or language change raises notifications for every
  * display property, so Glyph, Brush, Label, HasLabel and ToolTip are recomputed from the one state
  * field and the last fetched values. Activate either opens the fetched page or starts a new check.
+ * When RecheckInterval is above zero, an UpToDate or Failed result schedules another check after
+ * that delay on the UI dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace ValmeNia.Plugin
@@ -39,8 +42,25 @@
         /// Stays on DefaultPage until a manifest supplies a page that starts with https.
         /// </summary>
         private string page = DefaultPage;
+        private TimeSpan recheckInterval = TimeSpan.Zero;
+        private DispatcherTimer recheckTimer;
 
         public UpdateState State => state;
+
+        /// <summary>
+        /// Delay before a new check runs by itself after an UpToDate or Failed result.
+        /// TimeSpan.Zero, the default, turns the automatic re-check off; a negative value counts
+        /// as zero. Meant to be set from the UI thread.
+        /// </summary>
+        public TimeSpan RecheckInterval
+        {
+            get => recheckInterval;
+            set
+            {
+                recheckInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                ScheduleRecheck();
+            }
+        }
 
         public string Glyph
         {
@@ -200,6 +220,29 @@
         {
             state = value;
             Raise();
+            ScheduleRecheck();
+        }
+
+        private void ScheduleRecheck()
+        {
+            // Any state change cancels a pending re-check, so Checking never overlaps with it.
+            recheckTimer?.Stop();
+            if (recheckInterval <= TimeSpan.Zero) return;
+            // Available keeps its page until the user opens it; only the other results wait.
+            if (state != UpdateState.UpToDate && state != UpdateState.Failed) return;
+            if (recheckTimer == null)
+            {
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null) return;
+                recheckTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+                recheckTimer.Tick += (s, e) =>
+                {
+                    recheckTimer.Stop();
+                    if (state != UpdateState.Checking) Check();
+                };
+            }
+            recheckTimer.Interval = recheckInterval;
+            recheckTimer.Start();
         }
 
         private void Raise()
